Removing a product's main picture leaves that product with no main picture, even when it still has others. The product then shows no picture at all until someone picks a new main one by hand. Moving a picture to another product by saving it with a different product ID has the same problem. The old product can lose its main picture, and the target can end up with two. Whenever a product still has pictures, exactly one of them should be main: after a removal, and after a picture moves between products.

Today inserts through `SavePicture` and `SetAsMainPicture` keep the main flag consistent, but two paths can still break it. `RemovePicture` runs a plain DELETE, and its own comment admits that "removing the main picture promotes no other". Take product 7 with pictures 10 (main), 11 and 12. `RemovePicture(10)` leaves 11 and 12 both with `is_main` false, so `MainPictureForProduct(7)` returns null. The product list gets its thumbnail from that call, so product 7 simply loses its picture.

The second path is the UPDATE branch of `SavePicture`. It rewrites `product_id` but deliberately leaves `is_main` alone. Suppose picture 10 is main of product 7 and is saved with `ProductId` 8, where picture 20 is already main. Product 8 then has two rows with `is_main` true, and `MainPictureForProduct(8)` gets whichever one the `QueryOne` row happens to be. Product 7 keeps 11 and 12, and neither is main. The comment's promise that saving "cannot leave a product without its main picture" holds for inserts only.

I want one small rule that both paths can share: if a product has pictures but none of them is main, its oldest picture becomes main. I will put this in a private helper that runs a single UPDATE. It sets `is_main` on the row whose `picture_id` is the product's `MIN(picture_id)`, guarded by `NOT EXISTS` on any main row of that product. That makes it idempotent and harmless to call on a product that is already fine or has no pictures left. Choosing the lowest ID matches the order `GetPictures` already uses, so the promoted picture is the first one a user sees in the list. I considered letting `RemovePicture` call `SetAsMainPicture` on some chosen picture. That needs an extra query to find a candidate, and it would clear flags it doesn't need to touch. The guarded UPDATE does the whole job in one statement.

`RemovePicture` needs the product ID and the main flag of the row before it disappears, so it reads the picture first with `GetPicture`. An unknown ID gives null and the method returns false, which is exactly what the DELETE returning zero rows gives now, so callers see no change there. When the delete succeeds and the removed picture was main, the helper runs for its product. Removing a non-main picture never needs a promotion, so I skip the extra statement in that case.

For moves, the UPDATE itself decides the flag of the moved row. When `product_id` stays the same, `is_main` keeps its value as before, so ordinary edits behave exactly as today. When the product changes, the flag becomes the same `NOT EXISTS` test the INSERT uses: the moved picture is main in its new product only if that product has no main picture yet. Inside an UPDATE's SET list, `product_id` on the right-hand side still refers to the old value, so the CASE compares old against new correctly. After the update, if the row came from a different product, the helper runs on the old product to fill any gap the move left. To know the old product I read the picture before updating it. If that read finds nothing, the UPDATE touches no rows and I skip the helper.

Running the earlier example again under the new rules: `RemovePicture(10)` on product 7 deletes 10 and then marks 11 main, so `MainPictureForProduct(7)` returns picture 11. Saving picture 10 into product 8, where 20 is main, stores 10 with `is_main` false and then promotes 11 in product 7. If the caller passed `IsMain` true, the existing `SetAsMainPicture(10)` call runs afterwards, makes 10 the single main picture of product 8 and clears 20. Moving a picture into a product that has no pictures makes it main, just as inserting it there would.

Edge cases: removing the last picture of a product runs the helper against an empty set. The subquery is null, no row matches, and nothing happens. Legacy data where a product already has no main picture is left alone by ordinary edits and by removing non-main pictures. It gets repaired when a main picture is removed, when any of its pictures is moved out, or when a picture is moved or inserted into it, so the change never surprises an untouched product. `DeletePicturesFromDataBase` removes everything for a product, so it needs no promotion.

Callers keep their signatures and return values. The manager layer probably re-reads `GetPictures` after a removal and may pick a main picture itself. If it does, that code now finds one already set, and `SetAsMainPicture` still overrides it as before. The comments that promised no promotion, and that updates leave `is_main` alone, have to be rewritten to describe the new rules.

Tests should cover the following. Removing the main picture promotes the lowest remaining ID. Removing a non-main picture changes no flags. Removing the last picture leaves nothing behind. Removing an unknown ID still returns false. Moving a main picture into a product with a main picture leaves exactly one main in each product. Moving into an empty product makes the moved picture main. An edit that keeps the product unchanged never alters `is_main`.

@@ -35,14 +35,25 @@
             return Query<PictureInfo>("SELECT * FROM pictures WHERE product_id = @p0 ORDER BY picture_id", ReadPicture, ProductID);
         }
 
-        /// <summary>Adds the picture (PictureId 0) or changes it; a product's first picture becomes its main one.</summary>
+        /// <summary>
+        /// Adds the picture (PictureId 0) or changes it; a product's first picture becomes its main one,
+        /// and a picture moved to another product never leaves either product without a main picture.
+        /// </summary>
         public bool SavePicture(PictureInfo p)
         {
             string miniature = p.Miniature != null ? p.Miniature.Name : null;
-            // An update leaves is_main alone; an insert makes the picture main only when its
-            // product has none yet.
+            // An update within the same product leaves is_main alone; an insert, or a move to
+            // another product, makes the picture main only when its product has none yet.
             if (p.PictureId > 0)
-                Execute("UPDATE pictures SET product_id = @p1, name = @p2, miniature_name = @p3 WHERE picture_id = @p0", p.PictureId, p.ProductId, p.Name, miniature);
+            {
+                PictureInfo before = GetPicture(p.PictureId);
+                Execute("UPDATE pictures SET product_id = @p1, name = @p2, miniature_name = @p3, " +
+                    "is_main = CASE WHEN product_id = @p1 THEN is_main ELSE NOT EXISTS (SELECT 1 FROM pictures WHERE product_id = @p1 AND is_main) END " +
+                    "WHERE picture_id = @p0", p.PictureId, p.ProductId, p.Name, miniature);
+                // The product the picture left may have lost its main picture.
+                if (before != null && before.ProductId != p.ProductId)
+                    EnsureMainPicture(before.ProductId);
+            }
             else
                 p.PictureId = (int)Scalar("INSERT INTO pictures (product_id, name, miniature_name, is_main) " +
                     "VALUES (@p0, @p1, @p2, NOT EXISTS (SELECT 1 FROM pictures WHERE product_id = @p0 AND is_main)) RETURNING picture_id", p.ProductId, p.Name, miniature);
@@ -58,8 +69,14 @@
 
         public bool RemovePicture(int PictureID)
         {
-            // Removing the main picture promotes no other.
-            return Execute("DELETE FROM pictures WHERE picture_id = @p0", PictureID) > 0;
+            PictureInfo picture = GetPicture(PictureID);
+            if (picture == null)
+                return false;
+            bool removed = Execute("DELETE FROM pictures WHERE picture_id = @p0", PictureID) > 0;
+            // Removing the main picture promotes the product's oldest remaining picture.
+            if (removed && picture.IsMain)
+                EnsureMainPicture(picture.ProductId);
+            return removed;
         }
 
         public bool DeletePicturesFromDataBase(int ProductID)
@@ -75,5 +92,13 @@
             // unknown ID makes the subquery null, so no row matches and the result is false.
             return Execute("UPDATE pictures SET is_main = (picture_id = @p0) WHERE product_id = (SELECT product_id FROM pictures WHERE picture_id = @p0)", PictureID) > 0;
         }
+
+        /// <summary>Makes the product's oldest picture main when it has pictures but no main one.</summary>
+        private void EnsureMainPicture(int ProductID)
+        {
+            // A product without pictures makes the subquery null, so no row matches.
+            Execute("UPDATE pictures SET is_main = TRUE WHERE picture_id = (SELECT MIN(picture_id) FROM pictures WHERE product_id = @p0) " +
+                "AND NOT EXISTS (SELECT 1 FROM pictures WHERE product_id = @p0 AND is_main)", ProductID);
+        }
     }
 }
